The 構造図 report tests always discard organisation 30's saved settings when they set up a plug-in. So every print runs on a plug-in that has just saved its settings in the same test. Nothing checks that settings saved in the dialog, and item rows edited afterwards, are read back by a freshly loaded plug-in, as happens when the host is started again. It is also never checked that the normal setup really clears them. The setup should be able to keep the saved settings on request, and both behaviours should be covered.

Today `Prepare` does three things on every call. It prepares organisation 30 and empties `mm40_d030_健診データ`. When `mm40_帳票_構造図_HDR` exists, it deletes organisation 30's rows from that table and from `mm40_帳票_構造図_設定追加表示項目`. Then it seeds two checkups and loads a new plug-in through `Example.Program.doLoadPlugin`. The settings delete runs on every call whenever the table exists, so a test cannot get a second, fresh plug-in that still sees settings saved earlier.

That matters because of how `Settings_saved_in_the_dialog_show_on_the_next_print` works. It saves through `Rpt07Tests.Setting`, edits items 3 and 4, and then prints with the same `plg` instance. If the plug-in kept its settings in memory after the dialog and never reread the table, that test could still pass for the dialog part. The test would not notice that a restarted host loses the choice. Reading back from storage is the behaviour users depend on, and it has no test of its own.

The smallest fitting addition is an optional parameter on `Prepare`, which I call `設定を残す`. Its default of false keeps every existing call exactly as it is: data reset, settings removed, plug-in loaded. When it is true, only the settings delete is skipped. The data is still reseeded and the plug-in is still loaded fresh. The header comment and the `<summary>` on `Prepare` both state that settings are always removed, so both need one clause about the new option. The comment above the delete, which explains the fallback to seeded settings, needs the same.

I prefer this over a separate helper that only loads the plug-in. Such a helper would have to repeat the `doLoadPlugin`/`doInit`/`団体ID` sequence. It would also leave the data in whatever state the earlier part of the test left it. With one entry point, both plug-ins in a test see the same two seeded rows, so page 1 is still 山田太郎 with 実施年月日 2024/5/10.

The new test follows the existing settings test for its first steps. It calls `Prepare()`, selects index 1 in `combo番号`, unchecks `check改行`, and applies the same two updates to items 3 and 4 (`[データ種別] = 2` with `様方`, and `[データ種別] = 3` with `実施年月日`). It then calls `Prepare(true)` and prints page 1 with the new instance. The expected lines are the ones the existing test already pins: `Fld_No: 〒` and `Fld_住所: 東京都千代田区1-1 様方 2024年05月10日`. I also check that item type 10 still holds `改行しない` after the reload, so the test shows that the stored row survived as well as the printed output.

The second half covers the default path. Calling `Prepare()` again has to remove what was saved. Printing page 1 must then show `Fld_No: No.` again, which the first test already establishes as the seeded label. For item type 10 I cannot assert that the row is missing. The delete runs before `doInit`, and the plug-in probably writes its seeded settings back when it finds none, so a row may well exist again. The safe statement is that the text is no longer `改行しない`. I use `Convert.ToString` on the query value so that a null, DBNull or missing result becomes an empty string and still passes. `System` is already imported, so nothing new is needed there.

With the same saved settings in the table, the two calls give different results. `Prepare(true)` followed by `Run(plg, "1", "1")` prints the 〒 label and the one-line address with the text and the era-free date. `Prepare()` followed by the same print shows `No.` again. Before this change only the second outcome could be reached from a fresh load.

There are a few edge cases. `Prepare(true)` on a database where the settings table does not exist yet simply skips the `ExistTable` check and behaves like a first run. That is fine because the option only means "do not delete". `Example.Program.doPrepare` is probably not the thing that clears the settings tables, since the explicit delete would otherwise be pointless. If it turns out to drop them, the kept-settings test would fail loudly rather than pass silently, which is the right failure. The order of the xUnit tests does not matter: each test that keeps settings saved them itself in the same method, and every other test still starts from `Prepare()`.

Nothing else in the file needs to change. `Run` still passes an empty condition and the given order to `Rpt07Tests.Run`. The existing three tests keep their calls, their assertions and their comments. The dialog lambda in the new test repeats the existing one instead of sharing it. That keeps the two tests readable on their own, and a shared helper would be a second, unrelated restructuring.

What the new test pins down, then, is two things. Saved settings, both the dialog's item 10 and the directly edited items 3 and 4, reach a plug-in instance that never opened the dialog. And the default setup really returns to the seeded label, which the other tests quietly rely on when they assert `Fld_No: No.`.

@@ -1,7 +1,8 @@
 /*
  * Tests the 構造図 report plug-in on organisation 30 by loading it as the host does, printing it to
  * text and checking the lines per page. Prepare seeds two people and removes saved settings, so
- * each test starts from the plug-in's seeded settings. Printing goes through Rpt07Tests.Run with
+ * each test starts from the plug-in's seeded settings. Asked to keep them, Prepare loads a fresh
+ * plug-in over the settings saved earlier, as a restarted host would. Printing goes through Rpt07Tests.Run with
  * no search condition, and the settings dialog is driven through Rpt07Tests.Setting. The last test
  * saves settings in the dialog, edits two saved item rows directly, and then prints again to see
  * both changes.
@@ -21,15 +22,16 @@
     {
         /// <summary>
         /// Returns a plug-in bound to organisation 30 with two checkups in the table. Repeated
-        /// calls reset the data and the saved settings.
+        /// calls reset the data and, unless 設定を残す is true, the saved settings.
         /// </summary>
-        static mmPlugin帳票Base Prepare()
+        static mmPlugin帳票Base Prepare(bool 設定を残す = false)
         {
             Example.Program.doPrepare(30, "団体30");
             mm40Database.doSqlExec("delete from mm40_d030_健診データ");
-            // The delete runs only when the settings table exists. Removing organisation 30's rows
-            // makes the plug-in fall back to its seeded settings.
-            if (mm40Database.ExistTable("mm40_帳票_構造図_HDR"))
+            // The delete runs only when the settings table exists and 設定を残す is false. Removing
+            // organisation 30's rows makes the plug-in fall back to its seeded settings; keeping them
+            // lets the new plug-in read back what an earlier one saved.
+            if (!設定を残す && mm40Database.ExistTable("mm40_帳票_構造図_HDR"))
                 mm40Database.doSqlExec("delete from mm40_帳票_構造図_HDR where [団体番号] = 30; delete from mm40_帳票_構造図_設定追加表示項目 where [団体番号] = 30");
             const string cols = "insert into mm40_d030_健診データ ([実施年月日], [個人番号], [個人_名前漢字], [個人_名前カナ], [個人_性別], [個人_生年月日], [個人_住所], "
                 + "[ＢＭＩ], [ＨｂＡ１ｃ], [血清クレアチニン], [尿糖], [尿蛋白], [眼底検査_シェイエ分類Ｈ]) values ";
@@ -103,5 +105,31 @@
             // separated by spaces.
             Assert.Contains("Fld_住所: 東京都千代田区1-1 様方 2024年05月10日" + Environment.NewLine, page);
         }
+
+        [Fact]
+        public void Saved_settings_reach_a_freshly_loaded_plugin_until_the_default_Prepare_removes_them()
+        {
+            Rpt07Tests.Setting(Prepare(), f =>
+            {
+                ((ComboBox)f.Controls.Find("combo番号", true)[0]).SelectedIndex = 1;
+                ((CheckBox)f.Controls.Find("check改行", true)[0]).Checked = false;
+            });
+            mm40Database.doSqlExec("update mm40_帳票_構造図_設定追加表示項目 set [データ種別] = 2, [テキスト] = N'様方' where [団体番号] = 30 and [項目種別] = 3");
+            mm40Database.doSqlExec("update mm40_帳票_構造図_設定追加表示項目 set [データ種別] = 3, [データ項目] = N'実施年月日' where [団体番号] = 30 and [項目種別] = 4");
+
+            // A new plug-in loaded over the kept settings prints them, although it never opened the dialog.
+            var plg = Prepare(true);
+            Assert.Equal("改行しない", mm40Database.doSqlQueryValue("select [テキスト] from mm40_帳票_構造図_設定追加表示項目 where [団体番号] = 30 and [項目種別] = 10"));
+            var page = Run(plg, "1", "1")[0];
+            Assert.Contains("Fld_No: 〒" + Environment.NewLine, page);
+            Assert.Contains("Fld_住所: 東京都千代田区1-1 様方 2024年05月10日" + Environment.NewLine, page);
+
+            // The default call removes them again, so the seeded No. label returns and item type 10
+            // no longer holds 改行しない.
+            plg = Prepare();
+            Assert.NotEqual("改行しない", Convert.ToString(mm40Database.doSqlQueryValue("select [テキスト] from mm40_帳票_構造図_設定追加表示項目 where [団体番号] = 30 and [項目種別] = 10")));
+            page = Run(plg, "1", "1")[0];
+            Assert.Contains("Fld_No: No." + Environment.NewLine, page);
+        }
     }
 }
